An entity already keeps its data in a Private and a Public section, but code outside the class hierarchy cannot get at the public part alone. Both sections are protected, so another screen or player who should see only a profile's public side has to be given the whole entity. Please let any caller obtain a standalone picture of an entity that holds its identifier, its version and its public data, with nothing from Private. It must use the same layout as the stored entity, and later changes on either side must not affect the other. Existing stored data must stay as it is.

The class wraps a dictionary and divides it in a clear way. EntityId and Version sit on the entity's own dictionary, and beneath it are two sections, reached through the Private and Public properties. Each property returns whatever InternalJson yields for its name. Both are protected, so the split is useful to subclasses and to nobody else. A caller that holds a DataEntity can read EntityId and Version, and after that its only choice is to pass the entire entity along.

That is a gap in the class's own job. It names a section Public but offers no public way to obtain it. The program has entities such as UserData and LocalSettings, where showing a little of one to somebody else is an ordinary wish. Without support here, each subclass would have to assemble its own dictionary and repeat the key names by hand.

The simplest answer would be to make the Public property public. I decide against it for two reasons. It would hand out the live section, so a reader could write into the entity by accident. It would also leave out the identifier and the version, and without those the receiver cannot tell whose data it holds or whether it is older than what it already has. Widening the access of a protected member could also clash with subclasses that refer to it or redeclare it.

So I add a method, PublicSnapshot, which builds a new dictionary with three entries: EntityId, Version and Public. I make it a method and not a property because every call does real copying work and returns a different object, and a property would suggest something cheap and stable. The identifier and version are read through their datums, so the snapshot carries what EntityId.Get and Version.Get report at that moment, and I need no assumption about how a cached datum keeps its value in the dictionary.

The layout matters as much as the content. If the snapshot uses the same keys as the entity, it can be passed to Deserialize like any stored dictionary, and the result is an entity whose public side is filled and whose private side has nothing carried over. For that to stay true, the two places that spell the keys must not drift apart. Today the four names are literals inside the four properties. I move them into private constants and use those in both the properties and the snapshot. The strings themselves stay "Private", "Public", "EntityId" and "Version", so the stored format does not move.

The public section has to be copied in depth. A shallow copy would give the caller its own outer dictionary, yet any nested dictionary or list would still be shared with the entity, and a change on one side would show up on the other. I therefore copy recursively: a value that is an IDictionary of string to object becomes a new Dictionary, one that is an IList of object becomes a new List with its items copied the same way, and everything else is passed on as it is. Strings, numbers, booleans and null need no more than that.

Take an entity with the identifier "player-7", Version 3, a Public section holding Title "Captain" and Badges with "a" and "b", and a Private section holding Gold 250. Under the present lines an outside caller can read "player-7" and 3, but reaching Title means receiving the entity with Gold in it. Under the new lines the snapshot has EntityId "player-7", Version 3 and Public with Title "Captain" and the two badges. There is no Private key at all. Adding "c" to the snapshot's Badges leaves the entity's list at two items.

For a fresh entity created with only the identifier "guest", the snapshot holds "guest", the default version 0 and an empty Public dictionary. I keep the Public key even when it is empty, so the receiver always finds the same three entries. Reading the section goes through InternalJson, which probably creates a missing section on the entity, just as any subclass that touches Public would already cause. I accept that, since bypassing it would mean a second way of looking the section up.

There are limits I want to be open about. According to the header, all components live under Private, and so do cached datums requested without a container. Neither will appear in a snapshot; a subclass that wants something shared has to store it in Public. Also, a list of value types such as List of int is not an IList of object, so it would be passed through by reference. Parsed data probably holds only object lists, but whether any datum puts such a typed list into Public still has to be checked.

Existing callers should notice nothing. FileCache and the save extensions go through Deserialize, whose signature is untouched, and the version is still read and set through the same datum. The header comment describes where each kind of data lives, so I extend it with a sentence on the snapshot, since which section a value is put in now decides whether it is shared.

Tests should use a small subclass that writes into both sections, because they are protected. They should pin down that the snapshot has exactly the three keys, that nothing from Private appears, and that identifier and version match the datums. Mutating a nested dictionary and a nested list in each direction should leave the other side alone. A last case should pass the snapshot to Deserialize with the same identifier and read the same version and public values back.

@@ -2,7 +2,9 @@
  * Wraps a keyed data dictionary as an entity with an identifier and a version. EntityId and
  * Version are cached datums stored on the entity's own dictionary. Cached datums requested without
  * a container, and all components, are kept under its "Private" section, with each group's
- * components in that group's nested dictionary under Private.
+ * components in that group's nested dictionary under Private. PublicSnapshot hands out the
+ * identifier, the version and a copy of the "Public" section, so whatever is kept under Private
+ * never becomes part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
 	public class DataEntity : DataComponent
 	{
+		// Keys of the stored layout. Saved data depends on these exact strings.
+		private const string PrivateKey = "Private";
+		private const string PublicKey = "Public";
+		private const string EntityIdKey = "EntityId";
+		private const string VersionKey = "Version";
+
 		public DataEntity ( string entityId, IDictionary<string, object> data = null ) : base ( data )
 		{
 			// Runs after the base constructor has taken data, so the given entityId replaces any
@@ -23,7 +31,7 @@
 		{
 			get
 			{
-				return this.InternalJson ( "Private" );
+				return this.InternalJson ( PrivateKey );
 			}
 		}
 
@@ -31,7 +39,7 @@
 		{
 			get
 			{
-				return this.InternalJson ( "Public" );
+				return this.InternalJson ( PublicKey );
 			}
 		}
 
@@ -41,7 +49,7 @@
 			{
 				return this.GetOrCreateCachedDatum (
 					0, 
-					"EntityId", 
+					EntityIdKey, 
 					() => "", 
 					this
 				);
@@ -54,11 +62,48 @@
 			{
 				return this.GetOrCreateCachedDatum (
 					0, 
-					"Version", 
+					VersionKey, 
 					() => 0L, 
 					this
 				);
 			}
+		}
+
+		// Builds a new dictionary with the identifier, the version and a deep copy of the Public
+		// section, under the same keys as the entity itself, so that it can be passed to
+		// Deserialize. Later changes to the entity or to the snapshot do not affect each other.
+		public IDictionary<string, object> PublicSnapshot ()
+		{
+			var snapshot = new Dictionary<string, object> ();
+			snapshot[EntityIdKey] = this.EntityId.Get ();
+			snapshot[VersionKey] = this.Version.Get ();
+			snapshot[PublicKey] = CopySection ( this.Public );
+			return snapshot;
+		}
+
+		private static IDictionary<string, object> CopySection ( IDictionary<string, object> section )
+		{
+			var copy = new Dictionary<string, object> ( section.Count );
+			foreach ( var entry in section ) {
+				copy[entry.Key] = CopyValue ( entry.Value );
+			}
+			return copy;
+		}
+
+		// Nested dictionaries and object lists are copied, any other value is passed on as it is.
+		private static object CopyValue ( object value )
+		{
+			var section = value as IDictionary<string, object>;
+			if ( section != null ) return CopySection ( section );
+
+			var list = value as IList<object>;
+			if ( list == null ) return value;
+
+			var copy = new List<object> ( list.Count );
+			foreach ( var item in list ) {
+				copy.Add ( CopyValue ( item ) );
+			}
+			return copy;
 		}
 
 		public static T Deserialize<T>(string entityId, IDictionary<string,object> data) where T : DataEntity
